The horizontal list loses track of which view shows which item. When there are fewer items than pooled views, scrolling can show one item twice and drop another, and scrolling an empty list can throw. Once the list has been scrolled, updating an item by its index changes the wrong view, or throws for an item further along. The first scroll after a reset can also be read as going the wrong way. Recycling should involve only the views on show, and ApplyOnIndex should take the item's index in the loaded content, leaving items with no view alone.

The list keeps its pool in `_elements`, and every view carries a `ContentIndex` saying which item it shows. All the recycling depends on those two agreeing, and I see four places where they do not, or where the code reads the wrong one. The first three share a cause: a position in the pool is treated as if it were a shown view or a content index. I want to fix them together, because mending one alone would still leave the list showing the wrong item.

The first is the tail of the pool. With a pool of 5 and 3 items, views 0 to 2 are bound and views 3 and 4 are hidden, yet `OnDrag` asks `_elements.GetLast()` for the last view, and that is hidden view 4. Its `ContentIndex` says nothing about the current content. If it has never been bound, the value is probably 0, the default for an integer.

With that value the forward branch goes wrong as soon as view 0 passes the left limit. The test is 0 < 3 - 1, which holds, so `dataIdx` becomes 1 and view 0 is rebound to item 1. Item 1 is now on show twice and item 0 is gone. The spacer width grows for a move that should not happen, and view 0 lands behind the two hidden views, so the pool no longer has its shown views together at the front.

Taking the last shown view instead settles this without a special case. Position 2 holds item 2, the next index is 3, and 3 < 3 is false, so nothing moves. Going backward, the first view shows item 0, the previous index is -1, and that branch stops too. A full pool behaves as before: with 5 views and 20 items the last shown position is 4, which is also the last position in the pool.

The empty list is the sharper form of the same fault. The guard in `OnDrag` looks at `_elements.Count`, the pool size, so it lets an empty list through. Suppose the first view still has `ContentIndex` 3 from an earlier, scrolled list. If a drag to the right finds the last hidden view's old position past the right limit, the code asks for `LoadedContent[2]` on a list with no entries and throws. Working from the number of shown views gives a last position of -1, and I return before any view is consulted.

I consider refusing to recycle whenever the content fits in the pool. That would cover short and empty lists, but it would leave `GetLast()` meaning "last in the pool" in code that needs "last on show", and the rule about the hidden tail would stay unwritten. I prefer to make the range explicit and to record in the comment on `_elements` that hidden views sit behind the shown ones and that their `ContentIndex` is meaningless.

Both directions do the same work with the ends swapped: bind the view, move it among its siblings, adjust the spacer and reorder the pool. Since both need the corrected range, I put that work in one private method, `Recycle`. It removes the view from one end of the shown range and inserts it at the other. Going forward, the insert position is the last shown position, so the view lands directly in front of any hidden ones instead of at the very end of the pool.

The direction is passed as a flag rather than worked out by comparing the two positions. With a single shown view both positions are 0, and a comparison could not tell forward from backward, so the spacer would shrink where today it grows. With the flag, a forward move always adds one view width and a backward move always takes one away, as the two branches do now. I read the width after `Apply`, again as both branches do, in case binding resizes the view.

The next fault is `ApplyOnIndex`. It uses its argument as a position in the pool, while callers pass what `IndexOf` returns on the item data, which is a content index. The two match only until the first recycle. Take 5 views over 20 items, scrolled forward by two, so that items 2 to 6 are on show. A call for item 4 today writes to pool position 4, which shows item 6. Searching the shown views for `ContentIndex` 4 finds position 2, the right one.

In the same state, a call for item 0 today overwrites the view showing item 2, and a call for item 7 throws because the pool has only 5 entries. Neither item has a view, so the right result is to do nothing: when such an item scrolls in, it is bound from `LoadedContent`. That relies on the data passed in being the same object that the loaded list holds, which is probably so but worth checking in the caller that passes `_flagSetData`. I do not write the argument back into `LoadedContent`, because that list belongs to the caller.

Two consequences for callers deserve a mention. A negative index, which is what `IndexOf` gives for a missing item, throws `ArgumentOutOfRangeException` today, and I keep that explicitly, since a plain search would swallow the mistake. An index too large for the loaded content is ignored, even one beyond the pool size, which throws now. Before the first `Reset` no view counts as shown, so a call at that point does nothing as well.

The last fault is the starting value for the scroll direction. `Reset` stores the container's `anchoredPosition.y` in `_prevScrollPosition`, while `OnDrag` compares it with `anchoredPosition.x`. Say the container sits at x 0 and y -40 and the user drags left to x -15. The difference is -15 minus -40, or 25, so the first event counts as backward. With x stored, the difference is -15 and the event counts as forward. The error lasts one event and stays hidden when y happens to be 0, which makes it easy to miss.

I leave the limit checks as they are, including the margin of 10 on the left, and still move at most one view per scroll event. Several moves per event might help with very fast flings, but view positions probably only settle after a layout pass, so that is a separate question with its own risks. The backward check does now measure the last shown view instead of the last pooled one, which matters only when part of the pool is hidden.

Tests should pin the mapping rather than pixels. With 5 views and 3 items, pushing the container well past the left limit should leave items 0, 1 and 2 on show once each and the spacer at 0. An empty list after a scrolled one should survive a drag either way. After two forward recycles over 20 items, `ApplyOnIndex(4, data)` should reach only the view whose `ContentIndex` is 4, an index of 0 should touch no view, and -1 should throw. A container with a non-zero y should still have its first drag read in the right direction.

@@ -39,7 +39,9 @@
     private List<GameObject> _elementsGO;
     /// <summary>
     /// The pool in current display order; index 0 is the leftmost view, and each view's
-    /// ContentIndex records which content item it shows.
+    /// ContentIndex records which content item it shows. Only the first
+    /// _displayElementsActualCount views are shown; hidden ones stay behind them, and their
+    /// ContentIndex is meaningless.
     /// </summary>
     private List<IScrollableListElement> _elements;
     private int _displayElementsMaxCount;
@@ -65,7 +67,7 @@
 
         SizeFitter.preferredWidth = SizeFitter.minWidth = 0;
         ScrollRectComponent.normalizedPosition = new Vector2(0, 0); // unsubscribe from onvalue change before!
-        _prevScrollPosition = ListContainer.anchoredPosition.y;
+        _prevScrollPosition = ListContainer.anchoredPosition.x;
 
         // Only as many views as there are items are used; with a pool of 5 and 3 items, views 0 to
         // 2 are bound and views 3 and 4 are hidden below.
@@ -109,16 +111,33 @@
     }
 
     /// <summary>
-    /// idx is a position in the pool's current display order, not a content index.
+    /// idx is an index into LoadedContent, not a position in the pool. An item that no view shows
+    /// is left alone, as it is bound from LoadedContent once it scrolls in. Throws
+    /// ArgumentOutOfRangeException on a negative idx.
     /// </summary>
     public void ApplyOnIndex(int idx, object data)
     {
-        _elements[idx].Apply(data);
+        if (idx < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(idx));
+        }
+
+        // Hidden views may still hold a matching ContentIndex, so only the shown ones are searched.
+        for (var i = 0; i < _displayElementsActualCount; i++)
+        {
+            if (_elements[i].ContentIndex == idx)
+            {
+                _elements[i].Apply(data);
+                return;
+            }
+        }
     }
 
     private void OnDrag(Vector2 newValue)
     {
-        if (_elements.Count == 0)
+        // Position of the last shown view; views after it are hidden. It is -1 for an empty list.
+        var lastIdx = _displayElementsActualCount - 1;
+        if (lastIdx < 0)
         {
             return;
         }
@@ -132,51 +151,54 @@
             if (_elements[0].CachedRectTransform.anchoredPosition.x + _elements[0].CachedRectTransform.sizeDelta.x
                 - SizeFitter.minWidth + ListContainer.anchoredPosition.x + 10 < _veryLeftX) // magical 10, not pixel perfect?
             {
-                var first = _elements[0];
+                var nextIdx = _elements[lastIdx].ContentIndex + 1;
                 // With 5 views and 20 items, the front view is recycled as items 5, 6 and so on
                 // until the last view shows item 19.
-                if (_elements.GetLast().ContentIndex < LoadedContent.Count - 1)
+                if (nextIdx < LoadedContent.Count)
                 {
-                    var dataIdx = _elements.GetLast().ContentIndex + 1;
-                    first.ContentIndex = dataIdx;
-                    first.Apply(LoadedContent[dataIdx]);
-
-                    // The layout width grows by one view width each time a view goes from front to
-                    // back.
-                    SizeFitter.preferredWidth += first.CachedRectTransform.sizeDelta.x;
-                    SizeFitter.minWidth = SizeFitter.preferredWidth;
-
-                    first.CachedRectTransform.SetSiblingIndex(_elements.GetLast().CachedRectTransform.GetSiblingIndex());
-
-                    _elements.RemoveAt(0);
-                    _elements.Add(first);
+                    Recycle(true, nextIdx);
                 }
             }
         }
         else
         {
-            if (_elements.GetLast().CachedRectTransform.anchoredPosition.x - SizeFitter.minWidth + ListContainer.anchoredPosition.x > _veryRightX)
-            {
-                var last = _elements.GetLast();
+            if (_elements[lastIdx].CachedRectTransform.anchoredPosition.x - SizeFitter.minWidth + ListContainer.anchoredPosition.x > _veryRightX)
+            {
+                var previousIdx = _elements[0].ContentIndex - 1;
                 // Stops once the first view already shows item 0.
-                if (_elements[0].ContentIndex > 0)
+                if (previousIdx >= 0)
                 {
-                    var dataIdx = _elements[0].ContentIndex - 1;
-                    last.ContentIndex = dataIdx;
-                    last.Apply(LoadedContent[dataIdx]);
-
-                    last.CachedRectTransform.SetSiblingIndex(_elements[0].CachedRectTransform.GetSiblingIndex());
-
-                    // Takes back the width added in the forward case, one view width per view
-                    // moved to the front.
-                    SizeFitter.preferredWidth -= last.CachedRectTransform.sizeDelta.x;
-                    SizeFitter.minWidth = SizeFitter.preferredWidth;
-
-                    _elements.RemoveAt(_elements.Count - 1);
-                    _elements.Insert(0, last);
+                    Recycle(false, previousIdx);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the view at one end of the shown views, binds it to the item at contentIdx and puts
+    /// it at the other end. Hidden views keep their places behind the shown ones.
+    /// </summary>
+    private void Recycle(bool toBack, int contentIdx)
+    {
+        var lastIdx = _displayElementsActualCount - 1;
+        var fromIdx = toBack ? 0 : lastIdx;
+        var toIdx = toBack ? lastIdx : 0;
+
+        var element = _elements[fromIdx];
+        element.ContentIndex = contentIdx;
+        element.Apply(LoadedContent[contentIdx]);
+
+        var cachedRect = element.CachedRectTransform;
+        cachedRect.SetSiblingIndex(_elements[toIdx].CachedRectTransform.GetSiblingIndex());
+
+        // The layout width grows by one view width each time a view goes from front to back, and
+        // gives it back when a view returns to the front.
+        var width = cachedRect.sizeDelta.x;
+        SizeFitter.preferredWidth += toBack ? width : -width;
+        SizeFitter.minWidth = SizeFitter.preferredWidth;
+
+        _elements.RemoveAt(fromIdx);
+        _elements.Insert(toIdx, element);
     }
 }
 
